The round-trip tests for the fixed-size records each check only one random record per class, with one choice of each flag. Monster is only ever read with the tempered byte set. No record is rewritten after a change to check that only the changed bytes moved. The editor check tries one unlisted monster ID and no listed ones. I'd like every record test to run on several fixed seeds and to cover an untempered monster and a changed ID. Quest writes should be compared byte for byte, and QuestInfo should get names with spaces and digits.

The file checks three byte-record classes by round trip. A record is filled from a seeded `Random`, known values are placed at the offsets the class reads, and `ToBytes` must give the same array back. The idea is sound, but each test draws exactly one record. The Monster test uses seed 1, the Quest test seed 2, and the QuestInfo prefix seed 3. Whatever those draws happen to contain is all the coverage there is. A reader that only works because a given byte happens to be a certain value in that one draw would still pass.

The Monster test has a narrower gap too. It always writes `bytes[12] = 1` and expects `IsTempered` to be `true`. Nothing ever builds a Monster whose flag byte is 0, so the false branch of reading and writing that flag is never exercised. The only property changed after reading is `MonsterID`, and only to -1, the empty-slot case. That case takes a separate path, writing zeros for everything but the ID and Size. A normal ID change, which is what the editor does all the time, is never round-tripped.

The Quest test sets `Money` to 123456 and `Mount2` to 7. It checks those two fields and the four bytes of `IsMore` at 99, but not the other bytes. The file's header says every other byte should come back unchanged, and for a modified Quest that is exactly what is left unchecked. A setter that also touched a neighbouring field, or a `ToBytes` that rebuilt part of the record from defaults once a field was dirty, would pass as long as it spared offsets 51, 97 and 99.

The QuestInfo test covers plain single-word ASCII names and the empty-string case. The editor's real names have spaces and digits, and nothing checks that a space inside a name is not taken as a separator. The editor test in the Tool case constructs `MonsterEditor` with ID 57, which is deliberately missing from the two-line `monsterID.txt`. Nothing checks that IDs which are listed survive `GetByte`. A mix-up between a list index and an ID would show up there: 12 is listed but sits at position 1.

I considered adding more `[Fact]` methods copied from the existing ones with other seeds. That would duplicate every offset and comment. xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural way to run the same body over several seeds. Each case then fails on its own with its seed in the test name, and because the seeds are fixed, every failure still repeats.

For Monster the theory takes a seed, the flag byte and the expected `IsTempered` value. The flag is passed as an `int` and cast to `byte` when stored, which avoids relying on attribute-argument conversion to `byte`. The cases are seed 1 with flag 1 (today's case), seed 6 with flag 0 expecting `false`, and seed 7 with flag 1. After the unchanged round trip, the test sets `MonsterID` to 7. It expects the record it read with only the first four bytes replaced by 07 00 00 00. Then the existing empty-slot check follows as before. The empty-slot expectation does not depend on the seed or the flag, since it is all zeros apart from -1 at 0 and 120 at 29. So it stays valid in every case, including the untempered one.

To build "this record with these bytes at this offset" without cloning by hand in several places, I want a small static helper next to `Record`. It clones the array, copies the given bytes in at an offset and returns the copy. The Monster ID check and the Quest comparison both use it, and the original `bytes` array is never mutated, so later assertions in the same test still compare against what was actually read.

The Quest theory runs seeds 2, 8 and 9. The zeroing of offsets 11, 88, 90, 96 and 98 stays, since the low-byte fields need a zero high byte for an exact round trip under any seed. After writing, the test compares the whole written array against `bytes` with 123456 placed at 51 and `(short)7` at 97. For 123456 that is 40 E2 01 00 at offsets 51 to 54, and 7 gives 07 00 at 97 and 98. Today those six bytes are the only ones asserted, apart from the four at 99. With the full comparison, every one of the 110 positions is pinned.

I also want to set the fields back and get the original record again. I capture `quest.Money` and `quest.Mount2` into locals before overwriting them, rather than re-reading them from `bytes` with `BitConverter`. That way the test does not assume the property types: the locals carry whatever type the class declares, and assigning them back always compiles. Restoring both and calling `ToBytes` again must equal `bytes`. This shows the setters do not latch anything that survives the value being restored.

QuestInfo becomes a theory over the prefix seed, with seeds 3 and 11. The 2607-byte prefix differs between runs, but the block must still be found at the same offset. After the existing empty-name check, I add one more set of names. The first three are "Hunt a Beta", "Deliver 3 Eggs" and "Slay Alpha", and the rest repeat the short forms. The block is built the same way, from the names joined with NUL plus a trailing NUL and 0x7F. The spaces are byte 0x20 and the digit 0x33, and neither is a terminator, so each name must come back whole.

In the Tool test, the single ID 57 becomes a loop over 0, 12 and 57. Each gets its own seeded record (seed 5 plus the ID) with the ID written at offset 0. The assertion stays the same: the first four bytes of `GetByte` read back as that ID. For 12, which is listed second, an editor that stored the position instead of the ID would write 1 and fail. For 57 the expectation is unchanged. The method name says the editor keeps "an unlisted one", which no longer describes the test. I rename it to say listed and unlisted IDs are both kept. Nothing else refers to test method names.

Each loop iteration makes a fresh `MonsterEditor`. The working-folder switch and the `finally` that restores it and deletes the folder are untouched. `Tool.MonsterDic` is read once, as before, while the current folder is the temporary one.

The header comment says records start as seeded random bytes and that tests place known values and expect the rest unchanged. With several seeds and with fields changed after reading, I reword it to say both. The comment on the editor line about ID 57 moves to the loop and names all three IDs. The crypt test is left alone. It already covers both kinds and both bad sizes, and nothing in this work concerns it.

No check is loosened. Every assertion that exists today still runs with its original values in the first case of each theory: seed 1 with flag 1, seed 2, and seed 3. ID 57 is still in the editor loop with an ID written at offset 0. The Quest assertions on offsets 51, 97 and 99 stay as they are, and the full-array comparison follows them.

@@ -1,8 +1,9 @@
 /*
  * Round-trips fixed-size byte records through Monster, Quest and QuestInfo. It also checks that
  * MHWCrypt decrypts its own output and rejects bad input, and that Tool reads monsterID.txt from
- * the current folder. Records start as seeded random bytes; the tests then place known values at
- * the offsets each class reads and expect every other byte back unchanged.
+ * the current folder. Records start as random bytes from several fixed seeds; the tests then place
+ * known values at the offsets each class reads, change some of them, and expect every other byte
+ * back unchanged.
  */
 using System;
 using System.IO;
@@ -25,19 +26,34 @@
         return bytes;
     }
 
-    [Fact]
-    public void MonsterReadsAndWritesItsEntryByteForByte()
+    // A copy of a record with the given bytes placed at an offset, the rest left as it was.
+    static byte[] With(byte[] bytes, int offset, byte[] value)
     {
-        var bytes = Record(65, 1);
+        var copy = (byte[])bytes.Clone();
+        value.CopyTo(copy, offset);
+        return copy;
+    }
+
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(6, 0, false)]
+    [InlineData(7, 1, true)]
+    public void MonsterReadsAndWritesItsEntryByteForByte(int seed, int flag, bool tempered)
+    {
+        var bytes = Record(65, seed);
         // Offsets 0, 12, 13 and 29 hold the ID, the tempered flag byte, the health and the size;
         // the rest stays random and must come back unchanged.
         BitConverter.GetBytes(42).CopyTo(bytes, 0);
-        bytes[12] = 1;
+        bytes[12] = (byte)flag;
         BitConverter.GetBytes(5000).CopyTo(bytes, 13);
         BitConverter.GetBytes(120).CopyTo(bytes, 29);
         var monster = new Monster(bytes);
-        Assert.Equal(new object[] { 42, true, 5000, 120 }, new object[] { monster.MonsterID, monster.IsTempered, monster.Health, monster.Size });
+        Assert.Equal(new object[] { 42, tempered, 5000, 120 }, new object[] { monster.MonsterID, monster.IsTempered, monster.Health, monster.Size });
         Assert.Equal(bytes, monster.ToBytes());
+
+        // A new ID is written at 0 and every other byte keeps its value.
+        monster.MonsterID = 7;
+        Assert.Equal(With(bytes, 0, BitConverter.GetBytes(7)), monster.ToBytes());
 
         // An empty slot (-1) writes zeros for all but the ID and Size, still 65 bytes.
         monster.MonsterID = -1;
@@ -47,10 +63,13 @@
         Assert.Equal(empty, monster.ToBytes());
     }
 
-    [Fact]
-    public void QuestReadsAndWritesItsRecordByteForByte()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void QuestReadsAndWritesItsRecordByteForByte(int seed)
     {
-        var bytes = Record(110, 2);
+        var bytes = Record(110, seed);
         // Level, targets and mounts are read from their low byte alone.
         foreach (var i in new[] { 11, 88, 90, 96, 98 }) bytes[i] = 0;
         var quest = new Quest(bytes);
@@ -60,6 +79,8 @@
         Assert.Equal(bytes[95], quest.Target2);
         Assert.Equal(bytes, quest.ToBytes());
 
+        var money = quest.Money;
+        var mount = quest.Mount2;
         quest.Money = 123456;
         quest.Mount2 = 7;
         var written = quest.ToBytes();
@@ -69,14 +90,23 @@
         Assert.Equal(123456, BitConverter.ToInt32(written, 51));
         Assert.Equal(7, BitConverter.ToInt16(written, 97));
         Assert.Equal(BitConverter.ToInt32(bytes, 99), BitConverter.ToInt32(written, 99));
+        // Apart from those six bytes the record is the one that was read.
+        Assert.Equal(With(With(bytes, 51, BitConverter.GetBytes(123456)), 97, BitConverter.GetBytes((short)7)), written);
+
+        // Putting the read values back gives the original record again.
+        quest.Money = money;
+        quest.Mount2 = mount;
+        Assert.Equal(bytes, quest.ToBytes());
     }
 
-    [Fact]
-    public void QuestInfoReadsTheStringBlockAtItsOffsetAndWritesItBack()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(11)]
+    public void QuestInfoReadsTheStringBlockAtItsOffsetAndWritesItBack(int seed)
     {
         var names = new[] { "Hunt", "Target", "Miss", "Client", "Request", "Sub", "I1", "I2", "I3", "I4", "I5" };
         // The string block starts after 2607 random bytes, and the constructor must find it there.
-        Func<byte[], QuestInfo> info = block => new QuestInfo(Record(2607, 3).Concat(block).ToArray());
+        Func<byte[], QuestInfo> info = block => new QuestInfo(Record(2607, seed).Concat(block).ToArray());
         Func<QuestInfo, string[]> read = i => new[] { i.QUEST_NAME, i.TARGET, i.MISS, i.CLIENT, i.REQUEST_TXT, i.SUB_TARGET,
             i.INFO1, i.INFO2, i.INFO3, i.INFO4, i.INFO5 };
         // Eleven zero-terminated names followed by 0x7F.
@@ -90,6 +120,10 @@
         // Two zeros in a row are an empty string, the first byte's zero too.
         names[0] = names[2] = "";
         Assert.Equal(names, read(info(Encoding.ASCII.GetBytes(string.Join("\0", names) + "\0\x7f"))));
+
+        // Spaces and digits inside a name are part of it; only the zero ends it.
+        var spaced = new[] { "Hunt a Beta", "Deliver 3 Eggs", "Slay Alpha", "Client", "Request", "Sub", "I1", "I2", "I3", "I4", "I5" };
+        Assert.Equal(spaced, read(info(Encoding.ASCII.GetBytes(string.Join("\0", spaced) + "\0\x7f"))));
     }
 
     [Fact]
@@ -122,7 +156,7 @@
     }
 
     [Fact]
-    public void ToolReadsMonsterIdsFromTheWorkingFolderAndTheEditorKeepsAnUnlistedOne()
+    public void ToolReadsMonsterIdsFromTheWorkingFolderAndTheEditorKeepsListedAndUnlistedOnes()
     {
         var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
@@ -135,10 +169,14 @@
             Directory.SetCurrentDirectory(folder);
             Assert.Equal(new[] { "0:Alpha", "12:Beta" }, Tool.MonsterDic.Select(p => p.Key + ":" + p.Value));
 
-            var bytes = Record(65, 5);
-            BitConverter.GetBytes(57).CopyTo(bytes, 0);
-            // ID 57 is not listed in the file, yet GetByte writes it back unchanged.
-            Assert.Equal(57, BitConverter.ToInt32(new MonsterEditor(new Monster(bytes)).GetByte(), 0));
+            // IDs 0 and 12 are listed in the file and 57 is not, yet GetByte writes each back
+            // unchanged, not its place in the list.
+            foreach (var id in new[] { 0, 12, 57 })
+            {
+                var bytes = Record(65, 5 + id);
+                BitConverter.GetBytes(id).CopyTo(bytes, 0);
+                Assert.Equal(id, BitConverter.ToInt32(new MonsterEditor(new Monster(bytes)).GetByte(), 0));
+            }
         }
         finally
         {
